The browsing and delete tests only ever work on tables of one to three rows with small key gaps (3, 8, 20). A page that finds the next or previous record by stepping one key at a time, or by reading the whole table, passes them just as well. On a real broker table those are the paths users hit all day. The suite should show that First, Last, Next, Previous and the reload after Delete land on the right row in a table with hundreds of rows and a gap of hundreds of thousands of keys.

Browse_WalksKeysInOrder uses three rows, keys 3, 8 and 20. It checks that each step goes to the next existing key rather than key plus one. With gaps of five and twelve, though, a page that counted up or down one key at a time and queried each would still reach the right row after at most a dozen lookups. Delete_RemovesBrokerAndLoadsNext is the same kind of case: it deletes key 2 and expects key 3, which is also key plus one. So nothing here would tell apart a navigation that seeks the neighbouring key in one indexed query from one that probes or scans. The second kind degrades badly as the table grows, and these navigation events are the page's most frequent round trips.

I want a test where a slow strategy is either obviously wrong or impractically slow. That means many consecutive keys plus one far key. With keys 1 to 500 and a single key at 900000, Previous from 900000 must land on 500 and Next from 500 must land on 900000. A key-by-key walker would need about 899500 probes to cross that gap, so the test would hang rather than pass quietly. Last must also reach 900000 directly. First and one Next at the low end check that the dense part still walks normally.

Filling 501 rows through Broker.Add would be 501 separate round trips to the database. That is wasteful, and it would make the new test the slowest in the class for no reason. The file already sends raw statements with Broker.Sql, so I add a small private helper, AddRange. It inserts keys first to last in one INSERT ... SELECT over generate_series, giving each row rut "g-g" and nombre "Fila g". The rut pattern matches the id-id convention the browse test already relies on, so the loaded RUT_CORREDOR ties each answer to its key. The helper casts g to text before concatenating, so the expression does not depend on how the key column is typed. The same helper places the single far key by calling it with equal bounds. A fresh Broker.Count afterwards proves the fill gave exactly 501 rows before any step runs.

The steps are ELAST, EPREVIOUS, ENEXT, EFIRST and ENEXT. Each posts the previous answer's form, as Browse_WalksKeysInOrder does, so the page moves from the row it last showed. Two examples of what each step should show. After ELAST the page shows key "900000", rut "900000-900000", nombre "Fila 900000", mode UPD and no message. After the following EPREVIOUS it shows key "500", rut "500-500" and nombre "Fila 500". None of these steps is at an edge that produces the first or last record message, so every step expects an empty message list. I compare with new string[0], as the existing browse test does.

The delete path gets the same treatment. Select(500) loads the row through the Seleccionar route, and posting its form under EDELETE. must answer "Los datos fueron eliminados". It must also load the next key, which is now 900000, across the whole gap. Afterwards Broker.Row(500) must be null and Broker.Count must be 500. This pins the reload-after-delete lookup, which probably uses the same next-key search as ENEXT.

I considered a timing assertion, but wall-clock limits are flaky on shared machines and would prove little. The size of the gap already does the job. A probing implementation either fails to land on the right key or takes so long that the run is clearly broken, while a seeking one answers at once.

One edge to keep in mind is how the page renders a six-digit key. The existing tests show numbers as plain digits ("7", "99" in the viewer), so I expect "900000" without separators. The far key also has to fit the key column, and six digits is well inside anything a numeric key of this page probably allows. Existing tests are untouched and no check is loosened. The new test only adds coverage, and the helper is private to this class.

What the new test pins down is that every navigation event and the post-delete reload land on the neighbouring existing key in a table of hundreds of rows with a very large gap. It also pins that the dense region still steps one row at a time, and that no spurious message appears along the way.

@@ -48,6 +48,15 @@
       /// Turns a field name into the column name Broker.Row returns, e.g. CALLE into calle.
       /// </summary>
       private static string Column( string field ) { return field.ToLowerInvariant(); }
+
+      /// <summary>
+      /// Inserts keys first to last in one statement, each row with rut id-id and nombre Fila id,
+      /// instead of one Broker.Add round trip per row.
+      /// </summary>
+      private static void AddRange( int first, int last )
+      {
+         Broker.Sql(string.Format("INSERT INTO maestro_corre_seguro (id_maestro_corre_seguro, rut_corredor, nombre_corredor) SELECT g, g::text || '-' || g::text, 'Fila ' || g::text FROM generate_series({0}, {1}) AS g", first, last));
+      }
 
       /// <summary>An insert form with a distinct value in every field.</summary>
       private static Dictionary<string, string> FilledForm( PageAnswer page, string tag )
@@ -369,6 +378,42 @@
       }
 
       [Fact]
+      public void Browse_JumpsGapsInLargeTable( )
+      {
+         Broker.Empty();
+         // 500 consecutive keys and one far key: every step must find the neighbouring key in the
+         // table, not count one key at a time across the gap or read every row.
+         AddRange(1, 500);
+         AddRange(900000, 900000);
+         Assert.Equal(501, Broker.Count());
+         PageAnswer page = Broker.Get();
+         var steps = new[] {
+            new { Event = "ELAST.", Id = "900000" },
+            new { Event = "EPREVIOUS.", Id = "500" },
+            new { Event = "ENEXT.", Id = "900000" },
+            new { Event = "EFIRST.", Id = "1" },
+            new { Event = "ENEXT.", Id = "2" },
+         };
+         foreach ( var step in steps )
+         {
+            page = Broker.Press(page.Form(), step.Event);
+            Assert.Equal(step.Id, page["ID_MAESTRO_CORRE_SEGURO"]);
+            Assert.Equal(step.Id + "-" + step.Id, page["RUT_CORREDOR"]);
+            Assert.Equal("Fila " + step.Id, page["NOMBRE_CORREDOR"]);
+            Assert.Equal("UPD", page.Mode);
+            Assert.Equal(new string[0], page.Messages);
+         }
+
+         // Deleting 500 must reload the far key across the whole gap in one step.
+         PageAnswer answer = Broker.Press(Select(500).Form(), "EDELETE.");
+         Assert.Equal(new[] { "Los datos fueron eliminados" }, answer.Messages);
+         Assert.Null(Broker.Row(500));
+         Assert.Equal(500, Broker.Count());
+         Assert.Equal("UPD", answer.Mode);
+         Assert.Equal("900000", answer["ID_MAESTRO_CORRE_SEGURO"]);
+      }
+
+      [Fact]
       public void Browse_OnEmptyTable_SaysSo( )
       {
          Broker.Empty();
